Text handed to AssignValueCommand that isn't a valid direction currently throws out of the command, so a typo in a bound editor becomes an exception. Bad text should leave the direction untouched and show up in HasSyntaxError, with bound UI told whenever that state changes.

OnAssignValueCommand passes its string straight to Enum.Parse and assigns the result to Value. Anything Enum.Parse rejects leaves as an exception: ArgumentNullException for null, ArgumentException for an unknown name, OverflowException for a number too large for the enum. This is text that probably comes from a user, so a bad entry is an ordinary outcome, not a fault. The view model already has a HasSyntaxError flag for this state, but the command never touches it.

I switch to Enum.TryParse, which follows the same case-sensitive, name-or-number rules and returns false where Enum.Parse throws. Catching the exceptions instead would need several catch types and could also hide a failure coming from the Value setter, which talks to the host. With TryParse, only the parsing is made tolerant, and a host error still surfaces. The state flags don't notify on their own, so the command raises PropertyChanged for HasSyntaxError itself, and only when the flag actually flips. Making the flag's setter notify would also work, but it would add events for any other code that assigns it, and I don't need that here. The comment on the flags has to mention this one announcement.

Take "abc", assuming no member has that name. Today it throws ArgumentException; afterwards Value is not assigned, HasSyntaxError becomes true and one notification goes out. A following "2" becomes (TextDirection)2 and is sent on as it is today, even if no member has that value, and the flag drops back to false with a second notification. I keep undefined numbers accepted, since rejecting them would change what callers can pass now.

The flag is updated before Value is assigned, so it describes the text even if the host then refuses the value. Assigning Value directly does not clear it; it reflects the last text given to the command. Callers that relied on catching the exception must check the flag instead. A test should pin down null, an unknown name, an oversized number, two bad entries in a row raising a single HasSyntaxError notification, and recovery on good text.

@@ -303,7 +303,8 @@
         }
 
         /// <summary>
-        /// The state flags are plain auto-properties with no change notification.
+        /// The state flags are plain auto-properties with no change notification of their own.
+        /// DirectionField announces HasSyntaxError when its AssignValueCommand changes it.
         /// </summary>
         public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
@@ -365,12 +366,22 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive and takes a member name or a number. "2" becomes
+            // Enum.TryParse is case-sensitive and takes a member name or a number. "2" becomes
             // (TextDirection)2 and reaches the host as SetValue(2) whether or not a member has
-            // that value. A null string throws ArgumentNullException, and an unrecognized name
-            // throws ArgumentException out of the command. The setter raises nothing itself; any
-            // "Value" notification comes through the observer.
-            Value = (DraftingSmartDimensionsManagerViewModel.TextDirection)Enum.Parse(typeof(DraftingSmartDimensionsManagerViewModel.TextDirection), value);
+            // that value. Null, an unrecognized name or an out-of-range number leaves the host's
+            // value alone and sets HasSyntaxError; the next text that parses clears it. The Value
+            // setter raises nothing itself; any "Value" notification comes through the observer.
+            DraftingSmartDimensionsManagerViewModel.TextDirection direction;
+            bool hasSyntaxError = !Enum.TryParse(value, out direction);
+            if (HasSyntaxError != hasSyntaxError)
+            {
+                HasSyntaxError = hasSyntaxError;
+                RaisePropertyChanged("HasSyntaxError");
+            }
+            if (!hasSyntaxError)
+            {
+                Value = direction;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
